Clicking a wired system-control button does nothing. The Click handler is empty, and the controls passed to AddUIEle are used once to enable them and then dropped, so nothing can reach SystemControlBtnDo with the right controls. Wiring is also fragile. Calling AddUIEle twice on the same button subscribes its handlers twice, and one RemoveUIEle then leaves it half connected. A disposed button is never forgotten. A click on a wired button should run the controller's action with the controls given for that button. Repeated wiring should be harmless, and one removal should fully disconnect the button.

Today AddUIEle does two separate things. It walks ctrlDic and enables every disabled Control value. Then, if ctrl is a Button, it subscribes SystemControlBtn_MouseDown and SystemControlBtn_Click. The ctrlDic itself is never kept. SystemControlBtn_Click has an empty body, and SystemControlBtnDo takes exactly that Hashtable as its first parameter. So the table of controls the button is meant to act on is lost once AddUIEle returns. Even a derived class that overrides SystemControlBtnDo never gets it called, because nothing calls it.

The second weakness is spelled out in the file's own header. .NET events count subscriptions, so every AddUIEle needs a matching RemoveUIEle. A form that wires the same button twice, for example when a page is rebuilt, ends up with MouseDown and Click subscribed twice. A single RemoveUIEle then takes off one copy and leaves the other live. The header treats this as a rule callers must follow, but the controller can enforce it itself.

Both problems point to the same missing piece: the controller has no record of which buttons it wired and with which controls. I want a per-instance Dictionary<Button, Hashtable> that maps each wired button to the ctrlDic it was last wired with. This needs System.Collections.Generic in the using list. The Hashtable stays as the value type, because that is what AddUIEle receives and what SystemControlBtnDo expects.

With that table, AddUIEle becomes idempotent for a given button. The enabling loop still runs first on every call, so a second call still enables the controls in the new table. The Button branch then checks whether the button is already known. If it is, only the stored table is replaced and the method returns without subscribing again. If it is not, the button is added and its handlers are subscribed once. I also considered leaving AddUIEle alone and having RemoveUIEle loop until every copy is gone. Event removal gives no sign of whether anything was removed, though, so that loop could not know when to stop. Keying on the button is the clean answer.

RemoveUIEle keeps unsubscribing MouseDown, MouseLeave, MouseMove and Click as it does now. It also unsubscribes the new Disposed handler and removes the button from the table. Dictionary.Remove on a missing key just returns false. That fits the existing comment that removing something not subscribed is harmless, so RemoveUIEle on a never-wired button stays a no-op. A ctrl that is not a Button is still ignored.

Disposal is the other way the table could leak. A form can be closed without anyone calling RemoveUIEle. The dictionary would then keep the Button and its Hashtable of controls alive for as long as the controller lives. Subscribing Component.Disposed on first wiring and dropping the entry in that handler fixes this. In the Disposed handler I deliberately do not call the virtual RemoveUIEle. A derived override could do more work against a control that is already gone. The handler only detaches itself and removes the dictionary entry. The other handlers need no unsubscribing there, because a disposed button raises no more mouse or click events.

The Click handler then does the actual dispatch. It casts sender to Button and looks up its table with TryGetValue. It returns quietly if the sender is not a Button or is no longer wired. This can happen if a derived class or a form subscribed the handler some other way, or if the click was queued just before removal. Otherwise it calls SystemControlBtnDo(ctrlDic, e) and leaves afterProcess at its default of null. The click has no follow-up of its own to supply, and I do not want to guess at the shape of the afterProcess delegate. The EventArgs from Click pass straight through, which matches the parameter comment "点击按钮时传入进来额外的参数".

I also add a guard flag around that call. SystemControlBtnDo is where a derived class will talk to a module. If that code pumps messages or shows a dialog, a second click could arrive before the first returns and start the same command again. A lock, unlock or DTC-clear sent twice is not what the user meant. A private bool set before the call and cleared in a finally block drops nested clicks. The finally matters: an exception inside SystemControlBtnDo must not leave the controller permanently refusing clicks. The flag lives on the controller, not on each button. So while one button's command is in progress, a click on another button wired to the same controller is also dropped. For a set of mutually exclusive system commands, that is the behaviour I want.

I leave MouseDown, MouseLeave and MouseMove as they are. They stay empty, and MouseLeave and MouseMove are still only ever unsubscribed. Adding behaviour there would be a different feature. The existing RemoveUIEle already tolerates them not being subscribed.

Some comments become false and have to change. The file header describes AddUIEle as always subscribing and says each AddUIEle needs a matching RemoveUIEle. It needs to describe the recorded table, the single subscription, the Disposed handling and the click dispatch. It also has to stop saying the handlers do no work, since Click now does. The constructor summary says the constructor performs no setup. That is still true of its body, but the field initializer now creates an empty button table, so I reword it to say so while keeping the note that both link-model properties start null. The RemoveUIEle comment gains a sentence that the button's table is forgotten. SystemControlBtnDo's summary gets a line saying it is what a click on a wired button calls, with that button's ctrlDic, and with afterProcess null.

The only behaviour change a caller can observe outside the new dispatch is the idempotence. Two calls to AddUIEle on one button followed by one RemoveUIEle used to leave MouseDown and Click each subscribed once. Now they leave nothing subscribed. No uses of this class turn up elsewhere in the program, so no caller appears to rely on the old stacking.

Here are two concrete cases. Say button btnLock is wired with table A holding one disabled TextBox. Under the present lines, AddUIEle(btnLock, A) enables the TextBox and subscribes two handlers, and clicking btnLock runs an empty method. Under the new lines the TextBox is still enabled, btnLock maps to A, and a click calls SystemControlBtnDo(A, clickArgs, null). Now call AddUIEle(btnLock, B), then RemoveUIEle(btnLock). Today that leaves one MouseDown and one Click subscription on btnLock. With the change, the second AddUIEle enables B's disabled controls and replaces A with B. The single RemoveUIEle then leaves btnLock with no handlers and no table entry, so a later click does nothing.

Some edge cases remain. A null ctrlDic still throws at the foreach, before anything is recorded, so the dictionary never holds a half-registered button. Re-wiring after removal subscribes afresh, because the key is gone. Two controller instances wiring the same button each keep their own table and subscriptions, exactly as their separate delegates did before.

A test should pin down several things. A click on a wired button reaches an overridden SystemControlBtnDo once, with the same Hashtable instance passed to AddUIEle. Re-wiring with a second table makes the click use the second table and still calls it only once per click. One RemoveUIEle after two AddUIEle calls stops all dispatch. Disposing a wired button removes it, so a later PerformClick-style call through the handler does nothing. A click raised from inside SystemControlBtnDo is ignored, and one raised after an exception in SystemControlBtnDo is handled again.

@@ -1,13 +1,17 @@
 /*
  * Wires a system-control button to this ControllerBase controller. AddUIEle first sets Enabled on
- * every disabled Control among the values of ctrlDic, and then, if ctrl is a Button, subscribes
- * MouseDown and Click. RemoveUIEle unsubscribes MouseDown, MouseLeave, MouseMove and Click from a
- * Button. Because .NET events count subscriptions, each AddUIEle call needs a matching RemoveUIEle
- * call. The handlers and SystemControlBtnDo do no work, and both link-model properties are plain
- * assignable values.
+ * every disabled Control among the values of ctrlDic, and then, if ctrl is a Button, records ctrlDic
+ * for that button. The first AddUIEle for a button subscribes MouseDown, Click and Disposed; a later
+ * call only replaces the recorded ctrlDic, so one RemoveUIEle always disconnects the button.
+ * RemoveUIEle unsubscribes MouseDown, MouseLeave, MouseMove, Click and Disposed from a Button and
+ * forgets its ctrlDic; a disposed button is forgotten on its own. Clicking a wired button calls
+ * SystemControlBtnDo with the recorded ctrlDic, ignoring a click that arrives while a previous one is
+ * still being handled. The other handlers and SystemControlBtnDo do no work, and both link-model
+ * properties are plain assignable values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelriFen.ControllerFrame;
 using VelriFen.ControllerFrame.ConMacCmdDef;
@@ -26,7 +30,19 @@
     public class SystemControlBtn : ControllerBase
     {
         /// <summary>
-        /// Performs no setup, so LinkModel and LinkModelOftenLogic start null.
+        /// 已绑定的按钮及其要操作的控件
+        /// Each button wired by AddUIEle, mapped to the ctrlDic it was last wired with.
+        /// </summary>
+        private readonly Dictionary<Button, Hashtable> _btnCtrlDics = new Dictionary<Button, Hashtable>();
+
+        /// <summary>
+        /// True while SystemControlBtnDo runs for a click, so a nested click is ignored.
+        /// </summary>
+        private bool _isDoing;
+
+        /// <summary>
+        /// Only the field initializers run: the button table starts empty, and LinkModel and
+        /// LinkModelOftenLogic start null.
         /// </summary>
         public SystemControlBtn()
         {
@@ -51,8 +67,18 @@
             //绑定事件和动作
             if (ctrl is Button)
             {
-                ((Button)ctrl).MouseDown += SystemControlBtn_MouseDown;
-                ((Button)ctrl).Click += SystemControlBtn_Click;
+                Button btn = (Button)ctrl;
+                // A button wired again only gets its control table replaced, so its handlers stay
+                // subscribed once and a single RemoveUIEle disconnects it.
+                if (_btnCtrlDics.ContainsKey(btn))
+                {
+                    _btnCtrlDics[btn] = ctrlDic;
+                    return;
+                }
+                _btnCtrlDics.Add(btn, ctrlDic);
+                btn.MouseDown += SystemControlBtn_MouseDown;
+                btn.Click += SystemControlBtn_Click;
+                btn.Disposed += SystemControlBtn_Disposed;
             }
         }
 
@@ -77,18 +103,36 @@
         {
         }
         /// <summary>
+        /// 释放
+        /// Forgets a disposed button so its control table is not kept alive.
+        /// </summary>
+        private void SystemControlBtn_Disposed(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            if (btn != null)
+            {
+                btn.Disposed -= SystemControlBtn_Disposed;
+                _btnCtrlDics.Remove(btn);
+            }
+        }
+
+        /// <summary>
         /// 将用户对象和事件进行断开
         /// </summary>
         public override void RemoveUIEle(object ctrl)
         {
             // Removing a handler that is not subscribed is harmless for .NET events, so this can
-            // remove all four handlers in one pass. A ctrl that is not a Button is ignored.
+            // remove every handler in one pass. The button's control table is forgotten as well.
+            // A ctrl that is not a Button is ignored.
             if (ctrl is Button)
             {
-                ((Button)ctrl).MouseDown -= SystemControlBtn_MouseDown;
-                ((Button)ctrl).MouseLeave -= SystemControlBtn_MouseLeave;
-                ((Button)ctrl).MouseMove -= SystemControlBtn_MouseMove;
-                ((Button)ctrl).Click -= SystemControlBtn_Click;
+                Button btn = (Button)ctrl;
+                btn.MouseDown -= SystemControlBtn_MouseDown;
+                btn.MouseLeave -= SystemControlBtn_MouseLeave;
+                btn.MouseMove -= SystemControlBtn_MouseMove;
+                btn.Click -= SystemControlBtn_Click;
+                btn.Disposed -= SystemControlBtn_Disposed;
+                _btnCtrlDics.Remove(btn);
             }
         }
 
@@ -97,6 +141,23 @@
         /// </summary>
         private void SystemControlBtn_Click(object sender, EventArgs e)
         {
+            Button btn = sender as Button;
+            Hashtable ctrlDic;
+            // Only buttons still wired by AddUIEle dispatch; a click that arrives while a previous
+            // command is being handled is dropped rather than run twice.
+            if (btn == null || _isDoing || !_btnCtrlDics.TryGetValue(btn, out ctrlDic))
+            {
+                return;
+            }
+            _isDoing = true;
+            try
+            {
+                SystemControlBtnDo(ctrlDic, e);
+            }
+            finally
+            {
+                _isDoing = false;
+            }
         }
 
         /// <summary>
@@ -109,6 +170,7 @@
         /// 发送前，先获取个人信息，在软件模块和DC模块之间设置
         /// 点击此按钮时，需要将个人信息进行加密
         /// 发送的数据物理格式一致，很好分包，做成场景表，每次点击按钮的场景都需要更新
+        /// 点击已绑定的按钮时，以该按钮绑定的ctrlDic和点击事件参数调用，afterProcess为null
         /// </summary>
         /// <param name="ctrlDic">要操作的控件</param>
         /// <param name="e">点击按钮时传入进来额外的参数</param>
